When a host's repository list is fetched again, the only way to show the new data is to throw away the listed repo objects and build new ones. That loses the user's selection and makes bound views rebuild. A repo needs to be refreshable in place from a newer listing of the same repository, with its identity kept, its selection kept, and every field the host reports updated.

Bound views must then show correct text. Today the derived values (shown name, summary name, first description line, icon validity) never raise change notification, and the web URL, icon URL and language cannot change at all.

The class is a Notifier, and most of its settable properties go through SetProperty, which probably raises a change notification named after the calling property. Several values the views bind to are not stored, though. DisplayName returns `_displayName ?? _name`. DescriptionFirstLine and SummaryName are worked out on every read. HasValidIcon is an expression over IconUrl. WebUrl, IconUrl and Language have getters only and can be set only by the constructor. So when Name, Project, Group, Owner or Description is set, only that one property announces a change. A view bound to SummaryName or DisplayName keeps showing the old text until something rebinds it. A refreshed web URL or icon cannot be applied at all.

In practice this means a fresh fetch from a host can only be shown by replacing the objects. That loses IsSelected, and it works against Equals, which is designed so that a fresh listing of the same repository is equal to the old one. Equality covers the same account instance, the same host display name, and ordinal-equal Owner, Slug and Group. What is missing is a way to pour the newer listing into the existing instance, and bound views have to follow when that happens.

I am adding a public method that takes another HostedRepo and copies from it. Since Equals is the class's own definition of "same repository", the method uses it as the gate. A null argument throws ArgumentNullException. The same instance is a no-op. A repo that is not Equal throws ArgumentException. Owner, Slug and Group are ordinal-equal once Equals passes, and the Account reference is identical, so the method leaves them alone. That also keeps GetHashCode stable for a repo that sits in a set while it is refreshed. Everything else the host reports is copied through the property setters so each change notifies: Name, the given display name, Project, Description, IsPrivate, ScmId, RemoteName, WebUrl, both clone URLs, IconUrl and Language. IsSelected is deliberately not copied. Keeping the selection is the reason for refreshing in place. Equals reaches through Account.HostInstance, so the method throws when Account is null. That matches the rest of the class, and I note it in the doc comment and the file header.

For WebUrl, IconUrl and Language to be refreshable they need setters. I make them private setters that go through SetProperty, so the public surface stays read-only and the getters return the same fields as before. GetRemoteProjectLink still reads `_webUrl` and `_iconUrl`, so after a refresh it links the new project and avatar. I fix its doc comment, which calls these constructor-only fields.

The harder part is the derived values. A simple option would be to leave them computed on read and accept that views go stale. But then a refresh that renames a repository would update Name and leave the list showing the old summary, which defeats the purpose. Raising extra notifications by name would need a helper on Notifier that this class does not use today. I stay with what the class already calls: SetProperty from inside the property whose name should be announced. So DescriptionFirstLine, SummaryName and HasValidIcon become stored fields behind private setters that call SetProperty. Their old bodies move into private builder methods, BuildDescriptionFirstLine and BuildSummaryName, with the same logic. Each input setter assigns the derived property after its own SetProperty. Description refreshes DescriptionFirstLine. Project, Group and Owner refresh SummaryName. The private IconUrl setter refreshes HasValidIcon.

DisplayName needs one more step, because its public setter stores the caller's value and its getter falls back to Name. I keep `_displayName` as the value given by the caller, as the constructor already sets it, and add `_effectiveDisplayName` for the value shown. The DisplayName setter stores the given value, calls SetProperty on the effective value `value ?? _name` so the notification is named DisplayName, and then refreshes SummaryName, since SummaryName uses DisplayName. The Name setter then only has to run `DisplayName = _displayName`. That assigns the given value back to itself, recomputes the effective name against the new Name, and the summary follows. The refresh method copies the given display name through `fresh._displayName`, not `fresh.DisplayName`. Reading the getter would pin the fresh repo's fallback name as an explicit display name and break the fallback on later renames.

One small difference: before, setting DisplayName raised a notification whenever the given value changed. Now it raises one only when the shown value changes. For example, with Name "app", changing the given display name from null to "app" no longer notifies. Nothing shown changes, so that is the more accurate signal.

The constructor still writes fields directly and raises nothing. At its end I seed the stored values in dependency order. The effective display name comes first (`displayName ?? name`), then the first description line, then the summary name, which reads DisplayName, then HasValidIcon. If the summary were built before the effective name, it would use a null display name, so this order matters.

RepoOrgPath stays computed on read. It starts from HostTypeName, which goes through Account.HostInstance. Caching it would mean evaluating the account at construction or whenever Group or Project is set. That would turn a throw-on-read into a throw-on-set for repos without an account, and the hosted projects search already guards against a null Account. Its inputs Group and Project are also either part of identity or rarely change. I say this in the header.

Here is an example. Take Name "app", display name null, Project null and Group "team". SummaryName reads "team / app" before and after the change. Now set Name to "app2". Today Name notifies, and a fresh read of SummaryName would give "team / app2", but no notification tells a bound view to read it, so the list keeps "team / app". With the new lines, Name notifies, then DisplayName notifies with "app2", then SummaryName notifies with "team / app2". Description behaves the same way. "Fix\r\nmore" still gives "Fix". A description "\nNote" still gives "\nNote", because the break is at index 0 and fails the `cr > 0` test, exactly as the existing doc comment says. The difference is that setting Description now refreshes the stored first line and notifies.

A second example covers the refresh. An existing repo has IsSelected true, IconUrl null and HasValidIcon false. The fresh listing has the same account, host, owner, slug and group, and an icon URL. After the refresh, IconUrl holds the new URL and HasValidIcon is true, both notified, and IsSelected is still true. A listing with a different Slug is rejected with ArgumentException before anything is copied, so a half-updated repo cannot happen.

Every existing caller keeps compiling and gets the same values. The public getters keep their names and types. GetCloneUrl and GetRemoteProjectLink are untouched apart from the doc comment. The constructor signature is unchanged. The GitHub, GitLab and Bitbucket hosts that build repos still get the same initial derived text, because the seeding reproduces the old getter logic on the constructor's inputs.

Tests should pin down the following. A notification is raised for SummaryName and DisplayName when Name, Project, Group or Owner changes, and for DescriptionFirstLine when Description changes. HasValidIcon follows IconUrl through a refresh. The refresh keeps IsSelected and the hash code. It rejects null and non-equal repos, and is a no-op for itself. A repo whose display name was null keeps falling back to Name after a refresh and a later rename.

@@ -1,9 +1,12 @@
 /*
  * Model of one repository listed by a host, bound to the account that fetched it. Most settable
- * properties write through the base class's SetProperty; WebUrl, IconUrl and Language are set only
- * by the constructor. Derived text such as the first description line, the summary name and the
- * organisation path is recomputed on every read. Clone URL choice, equality, hashing and the
- * project link all reach through Account.HostInstance, so they throw when Account is null.
+ * properties write through the base class's SetProperty; WebUrl, IconUrl and Language are set by
+ * the constructor or when the repo is refreshed in place from a newer listing with UpdateFrom.
+ * The derived DisplayName, DescriptionFirstLine, SummaryName and HasValidIcon are stored and
+ * recomputed whenever one of their inputs is set, so bound views are notified of them too; the
+ * organisation path depends on the account and is still recomputed on every read. Clone URL
+ * choice, equality, hashing, refreshing and the project link all reach through
+ * Account.HostInstance, so they throw when Account is null.
  */
 using System;
 using System.Text;
@@ -32,7 +35,12 @@
 		public string Name
 		{
 			get { return _name; }
-			set { SetProperty(ref _name, value); }
+			set
+			{
+				SetProperty(ref _name, value);
+				// DisplayName falls back to the name; re-applying the given value refreshes it.
+				DisplayName = _displayName;
+			}
 		}
 
 		private string _slug;
@@ -48,7 +56,11 @@
 		public string Project
 		{
 			get { return _project; }
-			set { SetProperty(ref _project, value); }
+			set
+			{
+				SetProperty(ref _project, value);
+				SummaryName = BuildSummaryName();
+			}
 		}
 
 		private string _group;
@@ -56,7 +68,11 @@
 		public string Group
 		{
 			get { return _group; }
-			set { SetProperty(ref _group, value); }
+			set
+			{
+				SetProperty(ref _group, value);
+				SummaryName = BuildSummaryName();
+			}
 		}
 
 		private string _owner;
@@ -64,7 +80,11 @@
 		public string Owner
 		{
 			get { return _owner; }
-			set { SetProperty(ref _owner, value); }
+			set
+			{
+				SetProperty(ref _owner, value);
+				SummaryName = BuildSummaryName();
+			}
 		}
 
         private string _description;
@@ -72,7 +92,11 @@
 		public string Description
 		{
 			get { return _description; }
-			set { SetProperty(ref _description, value); }
+			set
+			{
+				SetProperty(ref _description, value);
+				DescriptionFirstLine = BuildDescriptionFirstLine();
+			}
 		}
 
 		/// <summary>
@@ -81,35 +105,46 @@
 		/// </summary>
 		public string DescriptionFirstLine
 		{
-			get
-			{
-				if (Description == null) return null;
-				
-				int cr = Description.IndexOfAny(new [] {'\r', '\n'});
-				if (cr > 0) return Description.Substring(0, cr);
-				return Description;
-			}
-		}
+			get => _descriptionFirstLine;
+			private set => SetProperty(ref _descriptionFirstLine, value);
+		}
+
+		private string _descriptionFirstLine;
+
+		private string BuildDescriptionFirstLine()
+		{
+			if (Description == null) return null;
+
+			int cr = Description.IndexOfAny(new [] {'\r', '\n'});
+			if (cr > 0) return Description.Substring(0, cr);
+			return Description;
+		}
+
+		private string _summaryName;
 
 		/// <summary>
 		/// Owner label precedence is Project, then Group, then Owner, picked by null check only: an
 		/// empty Project still wins and then yields just DisplayName. With Project null, Group
-		/// "team" and Name "app" the result is "team / app".
+		/// "team" and Name "app" the result is "team / app". Recomputed, and notified, whenever
+		/// Project, Group, Owner, Name or DisplayName is set.
 		/// </summary>
 		public string SummaryName
 		{
-			get
-			{
-				string ownerName = null;
-				if (Project != null) ownerName = Project;
-				else if (Group != null) ownerName = Group;
-				else ownerName = Owner;
-
-				if (!String.IsNullOrEmpty(ownerName))
-					return $"{ownerName} / {DisplayName}";
-
-				return DisplayName;
-			}
+			get => _summaryName;
+			private set => SetProperty(ref _summaryName, value);
+		}
+
+		private string BuildSummaryName()
+		{
+			string ownerName = null;
+			if (Project != null) ownerName = Project;
+			else if (Group != null) ownerName = Group;
+			else ownerName = Owner;
+
+			if (!String.IsNullOrEmpty(ownerName))
+				return $"{ownerName} / {DisplayName}";
+
+			return DisplayName;
 		}
 		
 		/// <summary>
@@ -159,17 +194,25 @@
 		}
 
         private string _displayName;
+        private string _effectiveDisplayName;
         public string DisplayName
         {
-            // With no display name given, the repository name is shown.
-            get { return _displayName ?? _name; }
-            set { SetProperty(ref _displayName, value); }
+            // With no display name given, the repository name is shown. The given value is kept in
+            // _displayName and the shown one in _effectiveDisplayName, so a change of Name notifies too.
+            get { return _effectiveDisplayName; }
+            set
+            {
+                _displayName = value;
+                SetProperty(ref _effectiveDisplayName, value ?? _name);
+                SummaryName = BuildSummaryName();
+            }
         }
 
         private string _webUrl;
         public string WebUrl
         {
             get { return _webUrl; }
+            private set { SetProperty(ref _webUrl, value); }
         }		
 		
         private string _httpsCloneUrl;
@@ -190,12 +233,31 @@
 
 		private string _iconUrl;
 
-		public string IconUrl => _iconUrl;
+		public string IconUrl
+		{
+			get => _iconUrl;
+			private set
+			{
+				SetProperty(ref _iconUrl, value);
+				HasValidIcon = !string.IsNullOrEmpty(_iconUrl);
+			}
+		}
 
 	    private string _language;
 
-	    public string Language => _language;
-		public bool HasValidIcon => !string.IsNullOrEmpty(IconUrl);
+	    public string Language
+	    {
+	        get => _language;
+	        private set => SetProperty(ref _language, value);
+	    }
+
+		private bool _hasValidIcon;
+
+		public bool HasValidIcon
+		{
+			get => _hasValidIcon;
+			private set => SetProperty(ref _hasValidIcon, value);
+		}
 
 	    private IAccount _account;
 
@@ -226,6 +288,43 @@
 			_project = project;
 			_iconUrl = iconURL;
 			_language = language;
+
+			// Seed the stored derived values; the summary reads DisplayName, so that comes first.
+			_effectiveDisplayName = displayName ?? name;
+			_descriptionFirstLine = BuildDescriptionFirstLine();
+			_summaryName = BuildSummaryName();
+			_hasValidIcon = !string.IsNullOrEmpty(iconURL);
+		}
+
+		/// <summary>
+		/// Refreshes this repo in place from a newer listing of the same repository, so bound views
+		/// pick up the changes and IsSelected is kept. The other repo must be Equal to this one (same
+		/// account instance, host, Owner, Slug and Group), which needs Account to be set; those
+		/// identity fields are left alone and everything else the host reports is copied through the
+		/// setters, so each change is notified.
+		/// </summary>
+		public void UpdateFrom(HostedRepo fresh)
+		{
+			if (fresh == null)
+				throw new ArgumentNullException(nameof(fresh));
+			if (ReferenceEquals(fresh, this))
+				return;
+			if (!Equals(fresh))
+				throw new ArgumentException("HostedRepo can only be updated from a listing of the same repository", nameof(fresh));
+
+			Name = fresh.Name;
+			// Copy the given display name, not the shown one, so the fallback to Name survives.
+			DisplayName = fresh._displayName;
+			Project = fresh.Project;
+			Description = fresh.Description;
+			IsPrivate = fresh.IsPrivate;
+			ScmId = fresh.ScmId;
+			RemoteName = fresh.RemoteName;
+			WebUrl = fresh.WebUrl;
+			HttpsCloneUrl = fresh.HttpsCloneUrl;
+			SshCloneUrl = fresh.SshCloneUrl;
+			IconUrl = fresh.IconUrl;
+			Language = fresh.Language;
 		}
 
 
@@ -275,7 +374,7 @@
 
 		/// <summary>
 		/// CloneUrl follows GetCloneUrl and so depends on the instance's protocol; ProjectUrl and
-		/// AvatarUrl come from constructor-only fields.
+		/// AvatarUrl come from the WebUrl and IconUrl fields, set by the constructor or UpdateFrom.
 		/// </summary>
 		public RepositoryRemoteProjectLink GetRemoteProjectLink()
 		{
